When a culture's patterns or separators don't fit what LocaleFormat expects, it falls back without a word. A separator is cut to one character, a pattern piece it can't classify is skipped, a missing field keeps its default token, and the date order stays MDY. Dates are then read or written wrongly, and nothing says why.

Make each of these outcomes visible through standard .NET tracing, under a source named LocaleFormat, with the culture named and routine cases ranked below suspicious ones. It must be silent unless switched on. Parsed values and exceptions must stay as they are.

The constructor turns a CultureInfo into a handful of characters and tokens, and it has several points where it accepts less than the culture offered. Each separator is indexed with [0], so everything after the first character is lost. Both switch statements end in a default branch that only continues, so a piece with an unexpected first character vanishes. Whatever was not found keeps the value it had before the loop. None of these outcomes leaves any record.

The date order is the most costly of them. FormatSettings switches on GetDateOrder to arrange the date parts, and PatternDateParser consults it when it interprets input. If the constructor settles on MDY because it could not understand the pattern, the symptom is a swapped day and month somewhere else in the program, far from the cause. Someone investigating that has to guess the culture, find its pattern and replay the loop by hand.

Take a cloned sk-SK culture whose ShortDatePattern is "d. M. yyyy" and whose DateSeparator is ".". The split gives "d", " M" and " yyyy". The first piece moves state from 'N' to 'd', but the other two start with a space and fall into the default branch. Today the result is order MDY, a day token of "d" and default tokens for month and year, with no hint that two thirds of the pattern were thrown away.

With tracing enabled at Warning, the same culture gives exactly the same values and five events. Two name the ignored pieces and give their first character as U+0020, one says that order MDY is assumed, and two say that the year and the month keep their default tokens. At Verbose there is also an event showing the pattern with its bracketed pieces, and a closing summary of the order and separators. The code points matter because a space or a no-break space is close to invisible in a log line.

I could trim the pieces so that this particular pattern is understood, and that may well be worth doing later. It would change the order and tokens that callers receive for some cultures, though, and that deserves its own decision. Reporting first also shows which cultures are really affected. So this work observes only, and every assignment keeps the value it has now.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its default switch level is Off, and its levels let a user separate problems from background detail. The plain Trace class would write to whatever listeners the host application has, without being asked, which is rude behaviour for library code. An event or a callback on the class would be new surface that nobody could easily reach, since the class is internal and its instances are created inside other classes.

The order warning has to test state and not order. MDY is both the starting value and the correct answer for a pattern such as "MM/dd/yyyy", so comparing order with DateOrder.MDY would accuse every American culture. The state variable reaches 'Y' only when two different date fields have been recognised, so state != 'Y' after the loop is precisely the case where the order is an assumption. A pattern "yyyy-MM-dd" with separator "/" is one such case: it is a single piece, state ends at 'y', and the order stays MDY.

To report missing fields I could set a flag in each of the six matching case branches, but that spreads diagnostic bookkeeping through the state machine. Instead, TraceField looks over the pieces once more after each loop and counts those whose first character matches the field's letter in either case, which is the same rule the switch uses. It returns at once when the source is off, so ordinary use does not pay for the second scan. If two pieces match one field, it reports that the last one is used, because the loop overwrites the token each time.

Levels need some care in the time half. A short time pattern usually has no seconds, so a missing second is normal and goes out at Verbose, while a missing hour or minute is a Warning. For "h:mm tt" split on ":", the pieces are "h" and "mm tt", and the minute token becomes "mm tt". FormatSettings puts the hour, minute and second parts together with colons, so that trailing text ends up in the middle of its time string. This is worth recording, but it happens for a very common culture, so I use Information. At Warning that pattern produces no events from the time fields at all.

A pattern with the designator in front behaves differently. "tt h:mm" gives "tt h" and "mm"; the first piece starts with 't', so it is ignored and the hour keeps its default token. Under the new lines that produces a warning for the ignored piece and another for the missing hour. This is the time counterpart of the Slovak example and confirms that both default branches need the same treatment.

The four separator reads go through one helper, FirstCharacter, which still ends in separator[0]. A NumberGroupSeparator of "" therefore still throws IndexOutOfRangeException, but an Error event naming the culture and the separator is written beforehand, which the bare exception lacks. A two-character separator returns its first character as before and adds a Warning with the full text. The reads also stay in their present sequence, so if two separators are empty, the same one fails first.

The messages for missing fields say that a default token is kept without printing that token. Knowing that the default applies is what the reader needs, and the pieces that really came from the pattern are quoted. Event ids are constants by category, so a listener can filter, for example, only the order assumptions. More than one class builds its own LocaleFormat, so the same culture can be reported more than once; I accept that over keeping a static record of cultures already seen.

Two things about the environment still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which default project settings probably do, but the build should confirm it. On .NET Framework the source is switched on in the system.diagnostics configuration section; newer runtimes probably need the host to enable reading that section explicitly.

A test should attach a listener through configuration and pin down a few cases. The "d. M. yyyy" clone must yield the five warnings together with unchanged getter results. A culture with "MM/dd/yyyy" and "HH:mm", matching single-character separators and no ignored pieces must yield nothing at Warning. An empty group separator must produce one Error event and still throw IndexOutOfRangeException. Finally, with the source left at its default level, the listener must receive nothing for any of these.

@@ -3,14 +3,27 @@
  * stores them for the getters to return. Each separator is reduced to its first character. The
  * short date pattern is split into its day, month and year pieces, and a small state machine finds
  * their order. The short time pattern is split the same way for hours, minutes and seconds. Pieces
- * missing from a pattern keep default tokens read from the string table.
+ * missing from a pattern keep default tokens read from the string table. Shortened separators,
+ * ignored pieces and fallbacks are reported to the "LocaleFormat" trace source.
  */
 using Aspose.Finance.Ofx;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 internal sealed class LocaleFormat
 {
+  // Event ids, one for each kind of message, so that a listener can filter on them.
+  private const int SeparatorEvent = 1;
+  private const int SplitEvent = 2;
+  private const int IgnoredPieceEvent = 3;
+  private const int FieldEvent = 4;
+  private const int OrderEvent = 5;
+  private const int SummaryEvent = 6;
+
+  // The default level of a TraceSource is Off, so nothing is written until a user enables it.
+  private static readonly TraceSource trace = new TraceSource("LocaleFormat");
+
   private readonly CultureInfo culture;
   private readonly char decimalSeparator;
   private readonly char groupSeparator;
@@ -28,11 +41,12 @@
   {
     this.culture = culture;
     // Only the first character of each separator is kept, so a multi-character separator is cut
-    // short. An empty separator string would throw IndexOutOfRangeException here.
-    this.decimalSeparator = culture.NumberFormat.NumberDecimalSeparator[0];
-    this.groupSeparator = culture.NumberFormat.NumberGroupSeparator[0];
-    this.dateSeparator = culture.DateTimeFormat.DateSeparator[0];
-    this.timeSeparator = culture.DateTimeFormat.TimeSeparator[0];
+    // short. An empty separator string would throw IndexOutOfRangeException here. Both cases are
+    // traced.
+    this.decimalSeparator = FirstCharacter(culture, "decimal", culture.NumberFormat.NumberDecimalSeparator);
+    this.groupSeparator = FirstCharacter(culture, "group", culture.NumberFormat.NumberGroupSeparator);
+    this.dateSeparator = FirstCharacter(culture, "date", culture.DateTimeFormat.DateSeparator);
+    this.timeSeparator = FirstCharacter(culture, "time", culture.DateTimeFormat.TimeSeparator);
     // MDY stays as the order whenever the pattern yields fewer than two recognised date pieces.
     DateOrder order = DateOrder.MDY;
     string year = StringTable2.GetString(1901460784);
@@ -41,6 +55,7 @@
     // Splitting uses every character of the date separator as a delimiter. Empty pieces are
     // dropped, as [0] below would throw on them.
     string[] dateParts = culture.DateTimeFormat.ShortDatePattern.Split(culture.DateTimeFormat.DateSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+    TraceSplit(culture, "short date", culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat.DateSeparator, dateParts);
     // The state tracks what has been seen so far. 'N' means nothing yet, 'd', 'M' or 'y' means the
     // first piece, and 'Y' means the order is settled. Only the first two recognised pieces decide
     // the order, but later pieces still replace their tokens.
@@ -111,9 +126,16 @@
               continue;
           }
         default:
+          TraceIgnoredPiece(culture, "short date", dateParts[index]);
           continue;
       }
     }
+    // The state is tested, not the order, because MDY can also come from the pattern itself.
+    if (state != 'Y')
+      trace.TraceEvent(TraceEventType.Warning, OrderEvent, "Culture '{0}': the short date pattern '{1}' gives fewer than two recognised date fields, so the order {2} is assumed.", culture.Name, culture.DateTimeFormat.ShortDatePattern, order);
+    TraceField(culture, "year", 'y', dateParts, TraceEventType.Warning);
+    TraceField(culture, "month", 'm', dateParts, TraceEventType.Warning);
+    TraceField(culture, "day", 'd', dateParts, TraceEventType.Warning);
     this.dateOrder = order;
     this.yearPart = year;
     this.monthPart = month;
@@ -125,6 +147,7 @@
     // piece keeps any trailing text. For "h:mm tt", for example, the pieces are "h" and "mm tt",
     // so the minute token becomes "mm tt".
     string[] timeParts = culture.DateTimeFormat.ShortTimePattern.Split(culture.DateTimeFormat.TimeSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+    TraceSplit(culture, "short time", culture.DateTimeFormat.ShortTimePattern, culture.DateTimeFormat.TimeSeparator, timeParts);
     for (index = 0; index < timeParts.Length; ++index)
     {
       switch (timeParts[index][0])
@@ -142,12 +165,19 @@
           second = timeParts[index];
           continue;
         default:
+          TraceIgnoredPiece(culture, "short time", timeParts[index]);
           continue;
       }
     }
+    TraceField(culture, "hour", 'h', timeParts, TraceEventType.Warning);
+    TraceField(culture, "minute", 'm', timeParts, TraceEventType.Warning);
+    // Short time patterns normally have no seconds, so their absence is not worth a warning.
+    TraceField(culture, "second", 's', timeParts, TraceEventType.Verbose);
     this.hourPart = hour;
     this.minutePart = minute;
     this.secondPart = second;
+    trace.TraceEvent(TraceEventType.Verbose, SummaryEvent, "Culture '{0}': date order {1}; separators: decimal U+{2:X4}, group U+{3:X4}, date U+{4:X4}, time U+{5:X4}.",
+      culture.Name, order, (int) this.decimalSeparator, (int) this.groupSeparator, (int) this.dateSeparator, (int) this.timeSeparator);
   }
 
   internal CultureInfo GetCulture() => this.culture;
@@ -177,4 +207,58 @@
   public string GetMinutePart() => this.minutePart;
 
   public string GetSecondPart() => this.secondPart;
+
+  /// <summary>
+  /// Returns the first character of a separator and traces a separator that is not exactly one
+  /// character long. An empty separator still throws IndexOutOfRangeException.
+  /// </summary>
+  private static char FirstCharacter(CultureInfo culture, string name, string separator)
+  {
+    if (separator.Length == 0)
+      trace.TraceEvent(TraceEventType.Error, SeparatorEvent, "Culture '{0}': the {1} separator is empty, so the culture cannot be read.", culture.Name, name);
+    else if (separator.Length > 1)
+      trace.TraceEvent(TraceEventType.Warning, SeparatorEvent, "Culture '{0}': the {1} separator '{2}' is cut to its first character, U+{3:X4}.", culture.Name, name, separator, (int) separator[0]);
+    return separator[0];
+  }
+
+  private static void TraceSplit(CultureInfo culture, string patternName, string pattern, string separator, string[] pieces)
+  {
+    // The guard avoids joining the pieces when nobody listens.
+    if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+    trace.TraceEvent(TraceEventType.Verbose, SplitEvent, "Culture '{0}': the {1} pattern '{2}' is split on '{3}' into [{4}].", culture.Name, patternName, pattern, separator, string.Join("] [", pieces));
+  }
+
+  private static void TraceIgnoredPiece(CultureInfo culture, string patternName, string piece)
+  {
+    trace.TraceEvent(TraceEventType.Warning, IgnoredPieceEvent, "Culture '{0}': the piece '{1}' of the {2} pattern starts with U+{3:X4} and is ignored.", culture.Name, piece, patternName, (int) piece[0]);
+  }
+
+  /// <summary>
+  /// Reports how one field was found among the pieces of a pattern. The letter is lower case, and
+  /// pieces match it in either case, as they do in the constructor.
+  /// </summary>
+  private static void TraceField(CultureInfo culture, string field, char letter, string[] pieces, TraceEventType missingLevel)
+  {
+    if (trace.Switch.Level == SourceLevels.Off)
+      return;
+    int count = 0;
+    string last = null;
+    foreach (string piece in pieces)
+    {
+      if (char.ToLowerInvariant(piece[0]) != letter)
+        continue;
+      ++count;
+      last = piece;
+    }
+    if (count == 0)
+    {
+      trace.TraceEvent(missingLevel, FieldEvent, "Culture '{0}': no piece was found for the {1}, so its default token is kept.", culture.Name, field);
+      return;
+    }
+    if (count > 1)
+      trace.TraceEvent(TraceEventType.Warning, FieldEvent, "Culture '{0}': {1} pieces were found for the {2}, and the last one, '{3}', is used.", culture.Name, count, field, last);
+    if (last.TrimStart(letter, char.ToUpperInvariant(letter)).Length > 0)
+      trace.TraceEvent(TraceEventType.Information, FieldEvent, "Culture '{0}': the {1} token '{2}' contains text besides its own letters.", culture.Name, field, last);
+  }
 }
